The sensor password popup is wired only for mouse clicks. It offers no key of its own for confirming or cancelling, does not ask for the cursor to be in the password box when it appears, and gives Forgot Password an earlier tab position than OK. Because the typed text is masked, a user with Caps Lock on gets no clue why a correct password is refused.

Make the popup fully usable from the keyboard, with Enter and Escape doing what people expect, and show a notice while Caps Lock is on. The popup keeps its size, and the results callers receive keep their meaning.

The popup asks for one short piece of text, so the natural way to use it is to type and press Enter. What I have instead is three buttons, each reacting through a `Click` handler, and a text box with a font, a mask character and bounds but no handlers at all. Nothing here says what Enter or Escape should mean. The base dialog may have some key handling of its own, but it cannot know which `PasswordResult` a key stands for in this popup, so the meaning has to be defined here.

The second gap comes from the mask. `PasswordChar` is an asterisk, so typing "sensor" with Caps Lock on shows six asterisks, exactly as it does with Caps Lock off. The text that goes out is "SENSOR", the popup reports `valid` because something was typed, and the sensor is what judges it afterwards. If the password is case sensitive, the user sees a refusal with no hint of the cause. The popup is the only place that can say something before the attempt is spent.

For the keys I override `ProcessDialogKey`. A single-line text box does not claim Enter or Escape as input, so both travel up to the container as dialog keys, and the override sees them whichever child has the focus. The alternative of a `KeyDown` handler on the text box would work only while the box is focused, and would leave Escape dead as soon as the user tabs to a button. Setting accept and cancel buttons on the form is the usual answer, but it needs the custom button class to implement the button interface, and I would have to check that first. The override needs nothing from that class beyond what every control has.

Enter needs a little care. If it always meant OK, a user who tabs to Cancel and presses Enter would submit the password, which is the opposite of what the focus shows. So Enter follows the focus: on `_cancelBtn` it runs `CancelBtnClick`, on `_forgotBtn` it runs `ForgotBtnClick`, and anywhere else, the text box included, it runs `OkBtnClick`. Escape always runs `CancelBtnClick`. I call the existing handlers rather than setting `_loginResult` again, so a key and a click cannot drift apart.

Take two inputs. With "abc" in the box, the present lines offer only a click on OK, which evaluates `_passwordBox.Text.Length > 0` as true and yields `valid`. Under the new lines Enter goes through the same expression and also yields `valid`, with `Password` still "abc". With an empty box, Enter yields `invalid`, just as clicking OK does. I considered ignoring Enter on an empty box, but that would make the key and the button disagree, and `invalid` is already a defined outcome for exactly this case.

Key combinations stay out of it. The switch compares the complete `keyData` value, so Alt+Enter or Shift+Escape does not match either case and goes on to the base implementation, as do Tab and the arrow keys. Plain Enter and plain Escape return true and no longer reach the base. If the base dialog has its own reaction to those two keys, this popup now takes precedence, which is what I want, since it is the one that knows the result to report.

The tab order also needs attention. Today no `TabIndex` is set, so the order follows the order in which the controls join the collection, and Forgot Password joins before OK and Cancel. Someone who types a password and presses Tab lands on the button for a forgotten password, and once Enter follows the focus that becomes a real trap. I set the indexes explicitly: the box is 0, OK is 1, Cancel is 2 and Forgot Password is 3. The order of the `Controls.Add` calls can stay as it is.

For the starting focus I use `OnVisibleChanged` and select the box whenever the popup becomes visible. Doing it in the constructor would be too early, because the popup is not on screen yet. The override is virtual and the base constructor could in principle change visibility before this class has created its fields, so I test that the notice label exists. That label is created after the text box, so one test covers both.

The notice itself is an ordinary Windows Forms label, not another `CALDAVIOBaseLabel`. The existing prompt is painted into a bitmap through `OnDraw`, and something that appears and disappears would depend on that bitmap being cleared between paints, which I would have to verify. A child control with `Visible` switched on and off repaints its own area. Its background is transparent so that the dialog's own surface shows through, and I write the type with its full namespace in case one of the other imported namespaces has a `Label` too.

Space is tight. The box covers 32 to 49 in the unscaled layout and Forgot Password starts at 60, which leaves 11 units, too few for a line of 8 point bold text. Moving that button from 60 to 66 makes the gap 17, and a label at 50 with a height of 14 fits inside it. The button then ends at 84, still 8 units above OK and Cancel at 92. The popup height of 127, which `OnPaint` enforces, does not have to change. All new bounds go through `MultiAdjust` like their neighbours, so they scale the same way.

The notice has to follow the real key state. `IsKeyLocked( Keys.CapsLock )` answers that, and I ask it at three moments: when the popup becomes visible, when the box receives the focus, and when a key is released in the box. The last one covers pressing Caps Lock in the middle of typing. The focus case covers toggling it in another window or while a button has the focus. In between, with the focus on a button, the notice can be briefly out of date, but nothing is being typed then. I prefer `GotFocus` to `Enter` because it also fires when the window is activated again.

The notice text goes through `SSMHDStrings.STR` like every other text in the popup. It is a new phrase, so the translation tables probably need an entry for it, and how the lookup treats an unknown phrase still has to be checked. Callers are otherwise untouched: the communication job creates the popup with the remembered password and reads `LoginResult` and `Password` afterwards, and the constructor and both properties keep their form.

A test should pin down the mapping from keys to results: Enter with text gives `valid`, Enter without text gives `invalid`, and Escape gives `canceled` even when text has been typed. With a shown popup it should also check that Enter on a focused Cancel gives `canceled` and on a focused Forgot Password gives `forgot`, and that the box holds the focus at the start. The Caps Lock notice depends on the state of the real keyboard, so I would check that one by hand, including at a larger scale factor, to see that the longest translation still fits in 190 units.

@@ -9,6 +9,8 @@
 	/// Asks for the password of a protected sensor. LoginResult tells what the user chose:
 	/// valid (OK with a password typed), invalid (OK with nothing typed), canceled or forgot.
 	/// The sensor itself judges the password when CommJob logs in with it.
+	/// Enter presses the focused button, or OK while the password is typed; Escape cancels.
+	/// A notice is shown while Caps Lock is on, because the masked text does not reveal it.
 	/// </summary>
 	public class PasswordPopup : BaseDlgBox
 	{
@@ -18,6 +20,7 @@
 		private CALDAVIOBaseButton _forgotBtn;
 		private CALDAVIOBaseTextBox _passwordBox;
 		private CALDAVIOBaseLabel _passwordLabel;
+		private System.Windows.Forms.Label _capsLockLabel;
 		private PasswordResult _loginResult;
 		#endregion // variables
 
@@ -48,7 +51,21 @@
 			_passwordBox.Font = f;
 			_passwordBox.PasswordChar = '*';
 			_passwordBox.Bounds = BaseGlobals.MultiAdjust( 25, 32, 150, 17, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST );
+			_passwordBox.TabIndex = 0;
+			_passwordBox.GotFocus += new EventHandler( PasswordBoxGotFocus );
+			_passwordBox.KeyUp += new KeyEventHandler( PasswordBoxKeyUp );
 			Controls.Add( _passwordBox );
+
+			// A real control instead of a drawn label, it comes and goes with the Caps Lock state.
+			_capsLockLabel = new System.Windows.Forms.Label();
+			_capsLockLabel.Font = f;
+			_capsLockLabel.ForeColor = Color.Firebrick;
+			_capsLockLabel.BackColor = Color.Transparent;
+			_capsLockLabel.Text = SSMHDLanguage.SSMHDStrings.STR( "Caps Lock is on" );
+			_capsLockLabel.TextAlign = ContentAlignment.MiddleCenter;
+			_capsLockLabel.Bounds = BaseGlobals.MultiAdjust( 5, 50, 190, 14, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST );
+			_capsLockLabel.Visible = false;
+			Controls.Add( _capsLockLabel );
 
 			_forgotBtn = new CALDAVIOBaseButton();
 			_forgotBtn.MaxWidth = BaseGlobals.MultiAdjust( 180, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST );
@@ -56,7 +73,9 @@
 			_forgotBtn.Font = f;
 			_forgotBtn.Text = SSMHDLanguage.SSMHDStrings.STR( "Forgot Password" );
 			_forgotBtn.BackColor = Color.FromArgb( 211, 211, 211 );
-			_forgotBtn.Bounds = BaseGlobals.MultiAdjust( 45, 60, 110, 18, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST );
+			_forgotBtn.Bounds = BaseGlobals.MultiAdjust( 45, 66, 110, 18, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST );
+			// Last in the tab order, so that Tab leads from the password to OK.
+			_forgotBtn.TabIndex = 3;
 			_forgotBtn.Click += new EventHandler( ForgotBtnClick );
 			Controls.Add( _forgotBtn );
 
@@ -67,6 +86,7 @@
 			_okBtn.Text = SSMHDLanguage.SSMHDStrings.STR( "OK" );
 			_okBtn.BackColor = Color.FromArgb( 211, 211, 211 );
 			_okBtn.Bounds = BaseGlobals.MultiAdjust( 35, 92, 58, 18, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST );
+			_okBtn.TabIndex = 1;
 			_okBtn.Click += new EventHandler( OkBtnClick );
 			Controls.Add( _okBtn );
 
@@ -77,6 +97,7 @@
 			_cancelBtn.Text = SSMHDLanguage.SSMHDStrings.STR( "Cancel" );
 			_cancelBtn.BackColor = Color.FromArgb( 211, 211, 211 );
 			_cancelBtn.Bounds = BaseGlobals.MultiAdjust( 108, 92, 58, 18, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST );
+			_cancelBtn.TabIndex = 2;
 			_cancelBtn.Click += new EventHandler( CancelBtnClick );
 			Controls.Add( _cancelBtn );
 		}
@@ -99,6 +120,51 @@
 		}
 		#endregion // Properties
 
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+			// The base class may change the visibility before the constructor has built the controls.
+			if ( Visible && ( _capsLockLabel != null ) )
+			{
+				_passwordBox.Select();
+				UpdateCapsLockLabel();
+			}
+		}
+
+		/// <summary>
+		/// Enter and Escape work like the buttons, wherever the focus is in the popup
+		/// </summary>
+		/// <param name="keyData">the key pressed, with its modifiers</param>
+		/// <returns>true if the key was used</returns>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			switch ( keyData )
+			{
+				case Keys.Enter:
+					// A focused button goes first, everywhere else Enter means OK.
+					if ( _cancelBtn.ContainsFocus )
+					{
+						CancelBtnClick( this, EventArgs.Empty );
+					}
+					else if ( _forgotBtn.ContainsFocus )
+					{
+						ForgotBtnClick( this, EventArgs.Empty );
+					}
+					else
+					{
+						OkBtnClick( this, EventArgs.Empty );
+					}
+					return true;
+
+				case Keys.Escape:
+					CancelBtnClick( this, EventArgs.Empty );
+					return true;
+
+				default:
+					return base.ProcessDialogKey( keyData );
+			}
+		}
+
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			// Fixed size, put back whenever something else resized it.
@@ -114,6 +180,22 @@
 			base.OnPaint( e );
 		}
 
+		private void UpdateCapsLockLabel()
+		{
+			_capsLockLabel.Visible = IsKeyLocked( Keys.CapsLock );
+		}
+
+		private void PasswordBoxGotFocus( object sender, EventArgs e )
+		{
+			// Caps Lock may have been switched while the focus was elsewhere.
+			UpdateCapsLockLabel();
+		}
+
+		private void PasswordBoxKeyUp( object sender, KeyEventArgs e )
+		{
+			UpdateCapsLockLabel();
+		}
+
 		private void OkBtnClick( object sender, EventArgs e )
 		{
 			_loginResult = ( _passwordBox.Text.Length > 0 ) ? PasswordResult.valid : PasswordResult.invalid;
